The customer tests only cover the two ends of the level range and leave several steps of the visit unchecked. Nothing pins down that a guest below level 10 comes alone and orders one portion, or that level 9 is still a single-guest level. Nothing shows that serving does not pay and that the coins wait for the meal to end. At level 10 the companion is checked on arrival but not after the meal: its plate clearing, it leaving with the first guest, and the next visit bringing two again. The tests should cover the whole visit at both kinds of level.

The customer tests drive the game through the player with text commands and then read the printed lines. The long first test walks one visit at level 5: the guest sits, the order buttons show, the dish is served, the 120 s countdown clears the plate, the coin is collected, and a new guest arrives. The second test starts at level 10 and checks what is special there: two guests, an order for two portions ("02" on txtSoLuong), two portions taken from stock, a copied plate for the companion, double pay, and a level-up when the count passes the target. Two shorter tests cover the help button for an out-of-stock dish and a drop on the table's own collider.

Read side by side, the two main tests do not check the same things. The level-10 test asserts the portion count, but the level-5 test never looks at txtSoLuong. So if the single-guest order showed "02", or took two portions while printing one, only the stock line would catch it. I want the level-5 test to show the order text as well and assert "01". That value follows from the level-10 test's "02" for two guests and from the one guest the first test already proves is seated.

The second gap is the boundary. The level-10 test's name says the companion comes "from level 10". A test at level 5 says nothing about whether the threshold is 10 or some lower number. A new test at level 9, using the existing Save helper as Save(9, 5), runs the same arrival-and-serve script as the level-10 test. It should then find exactly one seated guest, "01" on the order, stock going from 5 to 4 (TuDoAn=4 MonAn1=4 on the first stock line), a ThitNuong(Clone) plate at that guest's seat, and no plate whose name is ThitNuong(Clone)(Clone). Under the level-10 save the same script gives two guests, "02" and 3/3 stock, so the pair of tests brackets the threshold.

Third, serving is not paying. The first test reads stockAfterServe only for the dish counts. Run.Stock("Coin") returns the final 1020, which shows that Stock takes the last stock line. So nothing asserts that the coin total is still 1000 right after the serve. If the game paid on serve and then paid again on collect, the final total would be 1040 and the test would fail, but if it paid on serve and not on collect the test would still pass. Asserting that the first stock line starts with "Coin=1000 " closes that. The trailing space follows the space-separated form the existing "TuDoAn=4 MonAn1=4 " check relies on.

A related point is the middle of the meal. No test looks at the table between the plate landing and the countdown ending. A new level-5 test serves, waits 60 s, then prints the stock, the coin button and the plates. At that moment the guest's plate should still be at its seat. The coin button should not be in the state the first test sees after 120 s (active with scale 0.10). Coin should be 1000, RangeLevel 0 and MonAn1 4. The first test already shows the plate present 25 s after the drop and gone after a further 120 s, so 60 s lies safely inside the window. I keep the coin-button check as a negative one, not asserting active=False, because I do not know for certain whether the game hides the button or only shrinks it before it is needed.

Fourth, the level-10 test stops at payment. The first test follows the table further: 11 s after paying all four seats are empty, and 30 s later a new guest sits. Nothing shows the companion leaving with the first guest. A companion left parented to its seat would block that seat, and the current checks would never notice. The plates after the countdown are also only checked at level 5, so a companion's copied plate that is never cleared would pass too. I extend the level-10 script the same way as the first test: print the plates after the 121 s wait, collect, wait 11, print the seats, wait 30, print the seats again.

Extending that script changes how many lines the level-10 test reads. Today `seats` holds every PosHuman line and there are exactly four, so `seats.Count(...)` equal to 2 means two seated guests on arrival. With twelve PosHuman lines that count would also include the next visit's guests. So I keep the full list separately and take the first four as `seats`. The loop comparing seats with plates then keeps its meaning. `plates` grows from four lines to eight, but the loop only reads indices 0 to 3. The copied-plate check only needs one matching line among them, and the new check reads `plates.Skip(4)`, so all of these keep working.

On the new level-10 lines I expect the following. The four plate lines after the countdown all read children=[], so the companion's copy is gone too. The four seat lines after the 11 s wait also all read children=[]. Among the last four seat lines exactly two hold a khach, because the save has levelled up to 11 by then, which is still 10 or more. That last claim rests on the first test's pattern of a new guest within 30 s. I assume it holds the same way for a pair, though it still has to be checked against a real run.

The level-up itself needs a counterpart too. The level-10 test proves that passing the target raises Level to 11 and resets CountImageLevel. The level-5 test ends with CountImageLevel at 2 and never says the level stayed put. If the game levelled up on every payment, the first test would still pass. So I add a check that Level is still 5 there. I only state that 2 falls short of the target; the level-5 target is not spelled out anywhere in these tests.

I considered a shared helper for the open-and-drop sequence, since three tests repeat "click btnOke", "wait 1.5" and the drag. The first test interleaves shows and sound checks between those commands, though, so a helper would either not fit it or force those checks into a different order. I leave the sequences written out, as the file already does, and add only what the new checks need.

I also considered testing drops at other points around the table, above or to the right of it. The comment in the collider test says the serve quadrant is strictly below-left of the table root. But the only targets the drag command can reach are named objects, and I cannot be sure where the seats or buttons sit relative to that quadrant. A test that depends on a guessed position would be brittle. I stay with DropDish, the only target the file already trusts to serve.

The edge cases I care about are these. At level 9 there must be no second guest, and no ThitNuong(Clone)(Clone) plate, the name the level-10 test gives the companion's copy. In the mid-meal test I first find the seated guest with FindIndex and assert it exists, as the first test does, so that a missing guest fails with the run output and not with an index error. At level 10 the counts after the visit must come from the right slice of lines: arrival is the first four seat lines, departure the next four, the next visit the last four.

Taken together, each stage of the visit now has an assertion, at level 5 for every stage and at level 10 for all but the coins held back and the meal's middle: the arrival count and portions, stock on serve, coins held back until the end, the meal's middle, plate clearing, payment and levelling, and the departure and return. Every new test ends with NoExceptions, like the existing ones. No existing assertion is removed or weakened. The only rewritten checks in the level-10 test read the same four arrival lines as before.

@@ -24,6 +24,7 @@
         cmds.AddRange(ShowSeats("PosHuman"));
         cmds.AddRange(new[] {
             "show " + T + "/OrderUI/btnOke", "show " + T + "/OrderUI/btnHelp",
+            "show " + T + "/OrderUI/btnShowoke/txtSoLuong",
             "click " + T + "/OrderUI/btnOke", "wait 1.5", "show " + T + "/OrderUI/btnShowoke",
             "sounds",
             "drag " + T + "/OrderUI/btnShowoke " + T + "/Seats/DropDish",
@@ -50,11 +51,15 @@
         Assert.Single(firstSeats, l => l.Contains("children=[khach"));
         Assert.Contains(lines, l => l.StartsWith("btnOke active=True"));
         Assert.Contains(lines, l => l.StartsWith("btnHelp active=False"));
+        // one guest below level 10, so the order is for a single portion
+        Assert.Contains("text=\"01\"", run.Line("txtSoLuong"));
         // oke opened the panel; the drop below-left of the table served: Sound_5, stock down by 1
         Assert.Contains(lines, l => l.StartsWith("btnShowoke active=True") && l.Contains("scale=(0.10, 0.10, 0.00)"));
         Assert.Contains("sounds: Sound_5", lines);
         string stockAfterServe = lines.First(l => l.StartsWith("Coin="));
         Assert.Contains("TuDoAn=4 MonAn1=4 ", stockAfterServe);
+        // serving is not paying: the coins wait for the meal to end
+        Assert.StartsWith("Coin=1000 ", stockAfterServe);
         // the panel shrank, the waiter put the plate at the customer's seat
         Assert.Contains(lines, l => l.StartsWith("btnShowoke active=True") && l.Contains("scale=(0.00, 0.00, 0.00)"));
         string[] plates = lines.Where(l => l.StartsWith("PosDoAn")).ToArray();
@@ -66,6 +71,8 @@
         Assert.Equal(1020, run.Stock("Coin"));
         Assert.Equal(2, run.Stock("RangeLevel"));
         Assert.Equal(2, run.Stock("CountImageLevel"));
+        // a count of 2 stays short of the level's target: no level-up
+        Assert.Equal(5, run.Stock("Level"));
         Assert.Contains(lines, l => l.StartsWith("CoinToken(Clone) active=True"));
         // the customer left; 10 s later the table took a new one, who sits
         string[] seatsAfter = lines.Where(l => l.StartsWith("PosHuman")).ToArray();
@@ -75,6 +82,33 @@
     }
 
     [Fact]
+    public void BelowLevel10TheCustomerComesAloneAndAServeTakesOnePortion() {
+        var cmds = new List<string> { "click btnPlay", "wait 30" };
+        cmds.AddRange(ShowSeats("PosHuman"));
+        cmds.AddRange(new[] {
+            "show " + T + "/OrderUI/btnShowoke/txtSoLuong",
+            "click " + T + "/OrderUI/btnOke", "wait 1.5",
+            "drag " + T + "/OrderUI/btnShowoke " + T + "/Seats/DropDish",
+            "stock", "wait 25",
+        });
+        cmds.AddRange(ShowSeats("PosDoAn"));
+        var run = new PlayerRun(Save(9, 5)).Run(cmds.ToArray());
+        string[] lines = run.Lines;
+
+        // level 9 is the last level without a companion: one guest, one portion, one plate
+        string[] seats = lines.Where(l => l.StartsWith("PosHuman")).ToArray();
+        Assert.Single(seats, l => l.Contains("children=[khach"));
+        Assert.Contains("text=\"01\"", run.Line("txtSoLuong"));
+        Assert.Contains("TuDoAn=4 MonAn1=4 ", lines.First(l => l.StartsWith("Coin=")));
+        string[] plates = lines.Where(l => l.StartsWith("PosDoAn")).ToArray();
+        int seat = System.Array.FindIndex(seats, l => l.Contains("children=[khach"));
+        Assert.True(seat >= 0, run.Output);
+        Assert.Contains("children=[ThitNuong(Clone)]", plates[seat]);
+        Assert.DoesNotContain(plates, l => l.Contains("ThitNuong(Clone)(Clone)"));
+        run.NoExceptions();
+    }
+
+    [Fact]
     public void FromLevel10ACompanionSitsOnItsOwnSeatGetsTheSecondPlateAndDoublesThePay() {
         var cmds = new List<string> { "click btnPlay", "wait 30" };
         cmds.AddRange(ShowSeats("PosHuman"));
@@ -85,14 +119,20 @@
             "stock", "wait 25",
         });
         cmds.AddRange(ShowSeats("PosDoAn"));
-        cmds.AddRange(new[] { "wait 121", "click " + T + "/OrderUI/btnShowcoin", "stock" });
+        cmds.Add("wait 121");
+        cmds.AddRange(ShowSeats("PosDoAn"));
+        cmds.AddRange(new[] { "click " + T + "/OrderUI/btnShowcoin", "stock", "wait 11" });
+        cmds.AddRange(ShowSeats("PosHuman"));
+        cmds.Add("wait 30");
+        cmds.AddRange(ShowSeats("PosHuman"));
         var prefs = Save(10, 5);
         prefs["CountImageLevel"] = 98;                     // +4 passes the target of 100
         var run = new PlayerRun(prefs).Run(cmds.ToArray());
         string[] lines = run.Lines;
 
         // two guests, each parented to its own seat; the order is for two portions
-        string[] seats = lines.Where(l => l.StartsWith("PosHuman")).ToArray();
+        string[] allSeats = lines.Where(l => l.StartsWith("PosHuman")).ToArray();
+        string[] seats = allSeats.Take(4).ToArray();
         Assert.Equal(2, seats.Count(l => l.Contains("children=[khach")));
         Assert.Contains("text=\"02\"", run.Line("txtSoLuong"));
         // a serve takes 2 from the dish and the fridge
@@ -102,12 +142,17 @@
         for (int i = 0; i < 4; i++)
             Assert.Equal(seats[i].Contains("children=[khach"), plates[i].Contains("ThitNuong(Clone)"));
         Assert.Contains(plates, l => l.Contains("children=[ThitNuong(Clone)(Clone)]"));
+        // after the countdown both plates are gone, the companion's copy too
+        Assert.All(plates.Skip(4), l => Assert.Contains("children=[]", l));
         // pay doubles: 40 coins, 4 exp
         Assert.Equal(1040, run.Stock("Coin"));
         Assert.Equal(4, run.Stock("RangeLevel"));
         // a count that passes the level's target still levels up, the count back to 0
         Assert.Equal(11, run.Stock("Level"));
         Assert.Equal(0, run.Stock("CountImageLevel"));
+        // both guests left together; the table's next visit, at level 11, again brings two
+        Assert.All(allSeats.Skip(4).Take(4), l => Assert.Contains("children=[]", l));
+        Assert.Equal(2, allSeats.Skip(8).Count(l => l.Contains("children=[khach")));
         run.NoExceptions();
     }
 
@@ -144,4 +189,30 @@
         Assert.Contains("scale=(0.10, 0.10, 0.00)", run.Line("btnShowoke"));
         run.NoExceptions();
     }
+
+    [Fact]
+    public void TheMealIsNotPaidBeforeTheCountdownEnds() {
+        var cmds = new List<string> { "click btnPlay", "wait 30" };
+        cmds.AddRange(ShowSeats("PosHuman"));
+        cmds.AddRange(new[] {
+            "click " + T + "/OrderUI/btnOke", "wait 1.5",
+            "drag " + T + "/OrderUI/btnShowoke " + T + "/Seats/DropDish",
+            "wait 60", "stock", "show " + T + "/OrderUI/btnShowcoin",
+        });
+        cmds.AddRange(ShowSeats("PosDoAn"));
+        var run = new PlayerRun(Save(5, 5)).Run(cmds.ToArray());
+        string[] lines = run.Lines;
+
+        // halfway through the 120 s countdown the guest still eats: plate in place, no coin, no pay
+        string[] seats = lines.Where(l => l.StartsWith("PosHuman")).ToArray();
+        int seat = System.Array.FindIndex(seats, l => l.Contains("children=[khach"));
+        Assert.True(seat >= 0, run.Output);
+        string[] plates = lines.Where(l => l.StartsWith("PosDoAn")).ToArray();
+        Assert.Contains("children=[ThitNuong(Clone)]", plates[seat]);
+        Assert.DoesNotContain(lines, l => l.StartsWith("btnShowcoin active=True") && l.Contains("scale=(0.10, 0.10, 0.00)"));
+        Assert.Equal(1000, run.Stock("Coin"));
+        Assert.Equal(4, run.Stock("MonAn1"));
+        Assert.Equal(0, run.Stock("RangeLevel"));
+        run.NoExceptions();
+    }
 }
